A sampled debug line only keeps refreshing if its sample rate is 1 or more. If a subclass asks for a rate of zero, or a negative one, the line refreshes on the first frame and then never again. The frame counter runs past the target value and can never come back to it, so the text stays stale with no sign of a problem. A rate below 1 should instead mean "refresh every frame", so a line's refresh can never silently stop. Frozen text lines and lines with a rate of 1 or more must behave as they do today.

The frame-driven Update on DebugLine does nothing while Freeze is set. Otherwise it increments FramesAfterUpdate and calls UpdateDebugLine when the counter exactly equals SamplesRateInFrame, then resets the counter to 0. The constructor stores samplesRateInFrame as given and seeds the counter with samplesRateInFrame - 1, so the first Update hits the target at once. For a rate of 3 this gives refreshes on frames 1, 4 and 7, as the existing comment says, and for a rate of 1 it refreshes every frame.

The weakness is that nothing checks the rate. The protected constructor used by subclasses accepts any int. The condition is an exact equality, and the counter only ever goes up or resets to 0. Take a rate of 0. The counter starts at -1, becomes 0 on frame 1, matches, refreshes and resets to 0. On frame 2 it becomes 1, and from then on it only grows, so it never equals 0 again. Take a rate of -2. The counter starts at -3, reaches -2 on frame 1, refreshes once, resets to 0 and then climbs away for good. In both cases the line shows whatever it computed on the first frame for the rest of the session. A sampled debug line is exactly where stale data is most misleading.

A rate of zero is not an exotic input. The public text constructors already pass 0 for frozen lines, so 0 is a value the class itself uses. A subclass author could easily read it as "no throttling" and pass it for a line that is meant to refresh constantly. Treating any rate below 1 as 1, meaning every frame, matches that reading. It is also the only sensible meaning a non-positive frame interval can have.

I considered two other options. Throwing from the constructor is one. But the frozen path legitimately passes 0, so a throw would need a freeze-dependent condition. It would also turn a currently working, if degraded, subclass into one that crashes at startup, which is a harsher change than the intent calls for. Keeping the raw rate and loosening the comparison in Update to greater-or-equal is the other. It would work for the counter, but SamplesRateInFrame would still hold a meaningless value that subclasses might read, and the seed of rate minus one would still be negative. Normalising once in the constructor with Math.Max fixes the stored rate and the seed together. With the rate guaranteed to be at least 1 and the counter seeded at rate minus one, the counter is always between 0 and the rate. So the existing exact comparison in Update stays correct and needs no change. System is already imported, so Math.Max needs no new using.

After the change, a rate of 0 or -2 is stored as 1. The counter starts at 0, reaches 1 on frame 1, refreshes and resets, and does the same on every later frame. A rate of 3 is untouched: the seed is still 2 and the refreshes still land on frames 1, 4 and 7. A rate of 1 behaves exactly as before.

Frozen lines from the public constructors now store a rate of 1 instead of 0 and a seed of 0 instead of -1. Update never touches the counter while Freeze is true, so their behaviour does not change. A frozen line built with "fixed" and a colour and then updated with a frame time of 1 still reports its original text and colour. TextDebugLine, which calls base Update and then rewrites its own text, is unaffected for the same reason. If a subclass ever clears Freeze on such a line, it now gets a refresh every frame instead of a single refresh. That fits the new rule.

I also document the contract. The field gets a summary saying the rate is never below 1, the protected constructor says what non-positive values mean, and the seeding comment gains the rate 1 case so it no longer reads as if only larger rates were considered.

A test should pin down the broken case. It should build a sampled subclass with rate 0, and separately with a negative rate, whose UpdateDebugLine counts calls. Over five Update calls the count should be 5, where today it is 1. It should also check that a rate of 3 still refreshes on the first, fourth and seventh calls, and that a frozen text line keeps its text across several Update calls.

@@ -20,6 +20,11 @@
             new Color(255, 0, 0, 160)
             );
         
+        /// <summary>
+        /// Number of frames between two refreshes of a non-frozen line. It is never below 1: a
+        /// requested rate of zero or less is treated as 1, so such a line refreshes every frame
+        /// instead of refreshing once and then never again.
+        /// </summary>
         protected readonly int SamplesRateInFrame;
         /// <summary>
         /// When true, the frame-driven Update does nothing. Only the public text constructors set
@@ -40,6 +45,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates a line that refreshes through UpdateDebugLine every samplesRateInFrame frames,
+        /// starting with the first Update. A rate of zero or less means every frame.
+        /// </summary>
         protected DebugLine(int priority, int samplesRateInFrame)
             : this(false, priority, samplesRateInFrame, string.Empty, DebugColors.InfoColor)
         {
@@ -50,11 +59,13 @@
             Priority = priority;
             IsVisible = true;
             Freeze = freeze;
-            SamplesRateInFrame = samplesRateInFrame;
+            // The counter only grows or resets to 0, so a rate below 1 could never be matched
+            // again after the first refresh. Clamping it to 1 makes such lines refresh every frame.
+            SamplesRateInFrame = Math.Max(1, samplesRateInFrame);
             // Starting one below the rate makes the first Update reach the rate and refresh at
             // once. With a rate of 3, the counter runs 2→3 (refresh, reset to 0), then 1, 2, 3
-            // (refresh), so frames 1, 4, 7 refresh.
-            FramesAfterUpdate = samplesRateInFrame - 1;
+            // (refresh), so frames 1, 4, 7 refresh. With a rate of 1 it runs 0→1 on every frame.
+            FramesAfterUpdate = SamplesRateInFrame - 1;
 
             LineWithColor = new LineWithColor(text, color);
         }
